The character info screen always opens on the main character unless it is asked for a particular mercenary. A player who is working on the second or third mercenary has to pick that slot again every time the screen is reopened. We want a setting on the panel that makes the screen reopen on the role the player viewed last. It should be off by default, so current scenes behave as they do now. If that role can no longer be shown, the screen should open on the main character without any popup. A request for a particular mercenary still takes priority.

The screen forgets the player's choice in two places. In EnterShow, when EnterSelectMerc is None, the code calls SelectPlayer, and that always selects roleSelectBtns[0]. OnBackBtnClick also calls SelectPlayer before it goes back to the previous panel. Either one alone is enough to put the next plain opening on the main character, so changing only the back button would achieve nothing.

The selection itself is stored as CurrentChar, which is a group, plus the RoleCategoryBtn handed to that group. After the back button has run, CurrentChar has been moved to the player again, and though MercGroup keeps its last button, nothing on the panel still says whether that slot or the main character was being viewed. I therefore need a separate memory of the button. A private field, lastRoleBtn, is enough, because the panel is switched on with SetActive in EnterShow and so probably survives between visits.

The natural place to record it is SelectItem, right beside the assignment to RoleCategoryBtn. That point is reached only once a selection has been accepted, because the refusals described in the file header happen earlier. Recording there also covers a player who leaves the screen by some route other than the back button. I set the field before CurrentChar.SelectItem runs, so if a group ever triggers another selection from inside that call, the later one wins.

The obvious alternative is to drop the SelectPlayer call from OnBackBtnClick when the setting is on. I would rather not do that. Resetting to the player on the way out also swaps the group that later character data changes refresh, and other panels may count on the player being current by then. Keeping the reset and restoring the remembered button afterwards leaves that side of the behaviour alone. The comment there says the reset is what makes the screen open on the main character, which would mislead once the setting exists, so it has to be rewritten.

Another tempting route is to translate the remembered slot into EnterSelectMerc. That property is a request made by whoever opens the screen, and mixing a memory into it would blur who asked for what. It would also send the reopening through the normal refusal path. With a separate helper, the None branch tries the remembered role first and falls back to SelectPlayer, while an explicit request never reaches that branch and so keeps its priority.

The remembered role may no longer be showable. SelectItem turns away locked slots and empty mercenary slots with a confirm dialog, which is fine as an answer to a click but wrong as a greeting when the screen opens. So SelectLastRole checks first and returns false quietly. For a mercenary slot I ask for more than a click does: ItemData must be present. An empty slot might be accepted on a click while free mercenaries remain, but a mercenary who has left the slot is no longer the role the player was viewing, and the main character is a better landing place.

Take a player who views the button at index 2, holding a mercenary, then presses back and opens the screen again with EnterSelectMerc at None. Today the back button selects index 0 and EnterShow selects index 0 again. With rememberLastRole on, the back handler saves index 2, selects index 0, and puts index 2 back into lastRoleBtn; the next EnterShow finds it unlocked with ItemData set and selects index 2. If the mercenary has been removed from that slot in the meantime, SelectLastRole returns false and index 0 is selected, with no dialog.

With the setting off, SelectLastRole returns false on its first check and EnterShow calls SelectPlayer just as it does now. The field is a public bool defaulting to false, like the panel's other inspector fields, so scenes that have never heard of it keep their behaviour. On a first opening lastRoleBtn is null, or the player's button if a character data change came first, and the result is again the main character. If the player was the last role viewed, the helper selects the player's button, which amounts to the same call as SelectPlayer.

The remaining assumption is that a slot button's ItemData is up to date at the moment the screen opens. CharInfoBase works with the buttons at indexes 1 to 3 as CharSelectItemMerc and probably fills them in, but the timing still has to be checked for a mercenary who is unequipped while this screen is closed. The memory lasts only as long as the panel instance; I am not writing it to saved data, since it is a convenience and not progress.

A test should pin down five cases: the setting off always opens on index 0; the setting on reopens on the viewed mercenary after the back button; an emptied slot and a locked slot both fall back to index 0 with no confirm dialog; and an explicit EnterSelectMerc beats a different remembered role. It is also worth asserting that CurrentChar is PlayerGroup right after the back button with the setting on, since that is the behaviour I am deliberately keeping.

@@ -4,7 +4,9 @@
  * controller, then subscribes to DataCenter character changes. Role button clicks go through
  * SelectItem, which turns away locked slots and empty mercenary slots with a confirm dialog and
  * otherwise hands the button to PlayerGroup or MercGroup as CurrentChar. Character data changes
- * refresh the current group and recompute the team's mercenary level-up flag.
+ * refresh the current group and recompute the team's mercenary level-up flag. The screen opens on
+ * the mercenary asked for through EnterSelectMerc, else on the last viewed role when
+ * rememberLastRole is set, else on the main character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +30,17 @@
     /// </summary>
     public List<CharSelectItemBase> roleSelectBtns = new List<CharSelectItemBase>(); //角色选择按钮
 
+    /// <summary>
+    /// When set, the screen reopens on the role that was viewed last instead of the main
+    /// character. A mercenary requested through EnterSelectMerc still comes first.
+    /// </summary>
+    public bool rememberLastRole = false; // 是否记住上次查看的角色
+
     // 关联实例对象
     private EntryUIController entryController;
+
+    // 上次查看的角色按钮
+    private CharSelectItemBase lastRoleBtn;
 
     public CharInfoPlayer PlayerGroup { get; set; }
     public CharInfoMerc MercGroup { get; set; }
@@ -112,7 +123,11 @@
         // 刷新角色页面
         if (EnterSelectMerc == MercDataArchive.MercNoInTeam.None)
         {
-            SelectPlayer();
+            // 优先恢复上次查看的角色，否则选择主角
+            if (!SelectLastRole())
+            {
+                SelectPlayer();
+            }
         }
         else
         {
@@ -122,6 +137,38 @@
 
         // 海报-队伍进入
         GlobalPosterUtils.Instance.RunPosterSet(SmartPosterSetIDs.S5_Team_Enter, true);
+    }
+
+    /// <summary>
+    /// 选中上次查看的角色
+    /// </summary>
+    /// <returns>没有可恢复的角色时返回false</returns>
+    private bool SelectLastRole()
+    {
+        if (!rememberLastRole || lastRoleBtn == null)
+        {
+            return false;
+        }
+
+        // These checks are made here because SelectItem would answer a refused slot with a
+        // dialog, and the screen should not open with one.
+        if (lastRoleBtn.IsLocked)
+        {
+            return false;
+        }
+
+        // 佣兵已离开该位置则不再恢复
+        if (lastRoleBtn.IsMerc())
+        {
+            CharSelectItemMerc mercBtn = lastRoleBtn as CharSelectItemMerc;
+            if (mercBtn.ItemData == null)
+            {
+                return false;
+            }
+        }
+
+        SelectItem(lastRoleBtn);
+        return true;
     }
 
     // 选择主角
@@ -213,6 +260,8 @@
         // The button is stored on the group before its SelectItem runs, so the group knows which
         // slot to show.
         CurrentChar.RoleCategoryBtn = item;
+        // 记录本次查看的角色
+        lastRoleBtn = item;
         CurrentChar.SelectItem();
     }
 
@@ -277,9 +326,11 @@
     // 返回按钮的点击响应
     private void OnBackBtnClick(GameObject go)
     {
-        // Resetting to the player before leaving means the screen opens on the main character next
-        // time.
+        // The player becomes the current character again before leaving. That reset is not a choice
+        // the user made, so the role viewed until now is kept as the last one for EnterShow.
+        CharSelectItemBase viewedRoleBtn = lastRoleBtn;
         SelectPlayer();
+        lastRoleBtn = viewedRoleBtn;
         // 返回到上一界面
         entryController.BackPrevPanel();
     }
